The command text for the customer and officer screens is spelled out in full in every method that produces it: both criteria searches, and the paged listing plus the first, last, previous and next row lookups of both entities. The same session arguments and search argument are typed again and again, so a change to one of them has to be made in many places and a slip in one copy is easy to miss. Please have the common text written once for this file. Every public method must keep its signature and return exactly the string it returns today.

Twelve methods here open their result the same way: Exec, a procedure name, @sys_user_entry_id from the session, then @sys_session_id passed through SingleQuotesExceptNull. Two of them are the Search methods on the criteria classes, and the other ten are ALL, RowFirst, RowLast, RowPrevious and RowNext on MdaCustomer and on MdaOfficer. The ten then repeat @sys_search_query with valNull(search) and @sys_message_code as well. Only the tail differs from one to the next.

The four Row methods of an entity are the clearest case. Each is a four-line expression, and the one thing that separates RowLast from RowPrevious is a digit in the middle of the last literal, 3 against 4. A reader has to compare whole expressions to learn that, and a maintainer who renames an argument has to repeat the work eight times for rows, twice for listings and, for the session part, twice more for searches. The officer methods even carry a comment giving their code, which suggests the number is hard to spot in the text.

The text falls into three layers, so I want three small functions that build on each other. Start gives the Exec with the two session arguments, which is all the Search methods share with the rest. Query adds the search argument and the message code, which is what ALL needs before its paging values. Row adds @sys_search_EntryID. Each public method then calls the deepest layer that fits and appends whatever is its own.

I considered private helpers inside each entity, since ALL and the Row methods live there together. That would leave the same body twice, once in MdaCustomer and once in MdaOfficer, and it would not serve the criteria classes, which are separate types. A common base class would serve all four, but it would alter the shape of types that are bound by MVC and mapped to tables, which is far more than this needs. An internal static class next to them touches none of that.

The procedure name has to be an argument. SysDataSP is an instance property on the criteria classes and a static one on the entities, and its getter is private in each, so only the owning class can read it. Handing the value over at the moment of the call keeps that access rule and also means that a procedure name assigned beforehand is still picked up, because the property is read on every call just as it is now.

Take MdaCustomer.RowFirst(7) with the default procedure name SP_erp_sys_MdaCustomer, a session user of 3, and let S and Q stand for what SingleQuotesExceptNull and valNull return. The present expression gives "Exec SP_erp_sys_MdaCustomer @sys_user_entry_id = 3, @sys_session_id = S, @sys_search_query = Q, @sys_message_code=2, @sys_search_EntryID = 7". Under the new code Start yields everything up to S, Query appends the search argument and "@sys_message_code=2" after its comma and space, and Row appends ", @sys_search_EntryID = 7". The joined string is the same, character for character.

The uneven spacing deserves care: @sys_message_code has no spaces around its equals sign while every other argument does. SQL Server would probably not mind either form, but the goal is identical output, so I keep the odd spelling. The criteria arguments also begin with a bare comma and no following space, for example ",@sys_search_EntryID_1 = ", and those stay in the Search methods where they are.

For the listing, MdaOfficer.ALL("", 2, 25) currently ends with "@sys_message_code=1, @sys_page_no = 2, @sys_page_size = 25". With Query supplying the part through the code 1 and ALL adding the two paging values itself, the ending is unchanged. The order matters beyond taste, because one caller of MdaCustomer.ALL appends further text directly after the returned string, so the page size has to remain the last thing in it.

Formatting stays culture-independent. Paging values and the row id use the invariant culture today and continue to do so. The message code turns from a digit inside a literal into an int, so I format it with the invariant culture too; for 1 to 5 that gives the same single digit as before. The order of calls also holds: the procedure name is read first, then the user entry id, then the session id, and valNull(search) runs after those.

The comments need a little attention. The one in MdaCustomer_Search.Search explains how the session id and user entry id are treated, and that treatment now happens in Start, so the explanation belongs there. The comments about message codes still describe what the methods send and can stand. The header at the top should say where the common Exec text is kept, so that someone reading about the prefix knows where to look.

I leave the message codes as plain numbers at the call sites. With the rest of the expression gone, Row(SysDataSP, search, 3, id) inside RowLast says what it needs to, and a set of names for five values that each appear once per entity would add more to read than it explains. The new class is internal and its name is specific to this customer and officer pair, so a clash with another type in the namespace is unlikely, though a build will settle that.

A test should pin the complete strings, not fragments: all five entity methods for both classes with fixed session values, one call with a non-empty search, and one after assigning a different SysDataSP. For the criteria classes, an object with nothing set should give just the Exec and session arguments, and one with EntryID_1 set to 5 should continue directly with ",@sys_search_EntryID_1 = ". How easily the session values can be supplied in a test depends on Utils.GetSessionValue, which still has to be checked. Comparing against strings captured from the present methods is the most direct proof that nothing moves.

@@ -6,7 +6,8 @@
  * Row* methods build the same Exec prefix with a search string, a message code from 1 to 5, and
  * either paging values or a row id. ToStringUrlParameters writes a marker-laden field string that
  * ToString, ToStringJson and ToStringUrl rewrite with ordered Replace chains, and the navigation
- * members load related payment rows or the parent customer.
+ * members load related payment rows or the parent customer. The Exec text that these methods have
+ * in common is written once, in MdaCustomerOfficerCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Command text shared by the customer and officer classes below.
+    /// </summary>
+    internal static class MdaCustomerOfficerCommand
+    {
+        internal static string Start(string procedure)
+        {
+            // The session id goes through SingleQuotesExceptNull; the user entry id is appended as
+            // returned.
+            return $"Exec {procedure} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
+                ", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+        }
+
+        internal static string Query(string procedure, string search, int messageCode)
+        {
+            return Start(procedure) + ", @sys_search_query = " + Utils.valNull(search) +
+                ", @sys_message_code=" + messageCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string Row(string procedure, string search, int messageCode, int id)
+        {
+            return Query(procedure, search, messageCode) + ", @sys_search_EntryID = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class MdaCustomer_Search
     {
@@ -49,11 +75,8 @@
         {
             // Each criterion is tested for null and adds an empty string when absent, so only
             // supplied arguments appear. Example: EntryID_1 = 5 with all else null gives the Exec
-            // prefix followed by ",@sys_search_EntryID_1 = " and valNull's output for "5". The
-            // session id goes through SingleQuotesExceptNull; the user entry id is appended as
-            // returned.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                   ", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+            // prefix followed by ",@sys_search_EntryID_1 = " and valNull's output for "5".
+            return MdaCustomerOfficerCommand.Start(SysDataSP) +
                    (EntryID_1 == null ? "" : ",@sys_search_EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
                    (EntryID_2 == null ? "" : ",@sys_search_EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
                    (CustomerName_1 == null ? "" : ",@sys_search_CustomerName_1 = " + Utils.valNull(CustomerName_1, false)) +
@@ -190,10 +213,8 @@
             // Message code 1 carries paging; pageNo and pageSize are formatted with the invariant
             // culture, so ALL("", 2, 25) ends "@sys_message_code=1, @sys_page_no = 2,
             // @sys_page_size = 25" under any locale.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=1, @sys_page_no = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            return MdaCustomerOfficerCommand.Query(SysDataSP, search, 1) +
+                $", @sys_page_no = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 $", @sys_page_size = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -201,34 +222,22 @@
         {
             // Same prefix as ALL but message code 2 and a row id instead of paging values;
             // RowLast, RowPrevious and RowNext differ only in codes 3, 4 and 5.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=2, @sys_search_EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MdaCustomerOfficerCommand.Row(SysDataSP, search, 2, id);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=3, @sys_search_EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MdaCustomerOfficerCommand.Row(SysDataSP, search, 3, id);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=4, @sys_search_EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MdaCustomerOfficerCommand.Row(SysDataSP, search, 4, id);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=5, @sys_search_EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MdaCustomerOfficerCommand.Row(SysDataSP, search, 5, id);
         }
 
         #endregion Data Functions
@@ -276,8 +285,7 @@
             // Phone bounds are decimals formatted with the invariant culture, so 5550100.5 is sent
             // as "5550100.5" even where the locale uses a comma; the ?. and ?? "" are reached only
             // after the null test has passed.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                   ", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+            return MdaCustomerOfficerCommand.Start(SysDataSP) +
                    (EntryID_1 == null ? "" : ",@sys_search_EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
                    (EntryID_2 == null ? "" : ",@sys_search_EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
                    (OfficerName_1 == null ? "" : ",@sys_search_OfficerName_1 = " + Utils.valNull(OfficerName_1, false)) +
@@ -391,47 +399,33 @@
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             // Message code 1 with invariant-culture paging values, defaults 1 and 25.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=1, @sys_page_no = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            return MdaCustomerOfficerCommand.Query(SysDataSP, search, 1) +
+                $", @sys_page_no = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 $", @sys_page_size = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
         {
             // Message code 2 with the row id in @sys_search_EntryID.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=2, @sys_search_EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MdaCustomerOfficerCommand.Row(SysDataSP, search, 2, id);
         }
 
         public static string RowLast(int id, string search = "")
         {
             // Message code 3 with the row id.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=3, @sys_search_EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MdaCustomerOfficerCommand.Row(SysDataSP, search, 3, id);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
             // Message code 4 with the row id.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=4, @sys_search_EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MdaCustomerOfficerCommand.Row(SysDataSP, search, 4, id);
         }
 
         public static string RowNext(int id, string search = "")
         {
             // Message code 5 with the row id.
-            return $@"Exec {SysDataSP} @sys_user_entry_id = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                $", @sys_session_id = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                $", @sys_search_query = " + Utils.valNull(search) +
-                $", @sys_message_code=5, @sys_search_EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MdaCustomerOfficerCommand.Row(SysDataSP, search, 5, id);
         }
 
         #endregion Data Functions
